ConsumeItem takes a quantity argument but ignores it. Every successful call removes exactly one unit from the stack and gives each local player a single bundle, whatever amount was asked for. It also succeeds when zero or a negative amount is requested, or when the stack holds fewer units than requested. A request for several units therefore quietly becomes a request for one.

Consuming should honour the requested amount. It should remove that many units, give local players a matching amount, and refuse (returning false, with stacks unchanged) when the amount is not positive or no stack can cover it. Callers that pass 1 should see no difference.

ConsumeItem(int id, int quantity) walks the inventory and stops at the first entry whose name equals id and whose count is above zero. It lowers that count by one and finds every Player. Each player that owns its photonView or is flagged mainPlayer receives BuildInventoryItem(id). The method then returns true. The quantity parameter is never read, so the method always behaves as if one unit had been requested. Its doc comment, the "at most one unit is taken per call" comment and the file header all describe this one-unit behaviour. Those comments make the current lines look intentional, but the signature still promises a quantity and the method drops it.

Two outcomes follow from this. A caller asking for more than one unit is charged one unit and receives one bundle. A caller asking for zero or a negative amount still loses a unit and is told the call succeeded.

The fix is to make the requested amount the unit of work. A quantity of zero or less is refused at once with false, before any stack is searched. Returning false instead of quietly doing nothing fits the method's existing contract, where false already means "nothing was consumed". The stack test changes from count > 0 to count >= quantity. The decrement becomes count minus quantity. Each qualifying player still gets its own item from BuildInventoryItem, but that item's count is multiplied by quantity, so the player's share matches what left the stack. Building the item per player is kept, so players never share one object.

I considered simply calling the one-unit path quantity times. That could use up part of a request and then fail halfway, leaving the stack changed while the method returns false. It would also push quantity separate items to every player. A single all-or-nothing check followed by one scaled hand-out avoids both problems. I also considered pooling units across several entries with the same id. AddItemToInventory merges by id, so there is normally only one entry per id. Entries added through the live object from GetInventory are the exception, and for those it is simpler and more predictable to use the first entry that covers the whole request. That means a smaller matching entry earlier in the list is skipped, not drained.

Here are two worked examples. With stack 31 at 99, ConsumeItem(31, 3) today leaves 98 and gives each local player an item with count 23. With the new lines it leaves 96 and each player's item has count 69, because BuildInventoryItem gives 23 for id 31 and that is multiplied by 3. With stack 2 holding 2 units, ConsumeItem(2, 3) today drops the stack to 1 and returns true. With the new lines it returns false and the stack stays at 2. ConsumeItem(31, 1) gives the same result in both versions: one unit off and a count of 23 per player.

For edge cases: a stack can still reach zero exactly, for example 3 units with quantity 3, and it stays in the list at zero as before. DoesPlayerHaveItem keeps testing count > 0, so it still reads that empty entry as absent. An id with no case in BuildInventoryItem yields an item whose count is left unset. For an int that presumably stays zero after scaling, but this is worth checking against the InventoryItem type. Overflow from multiplying is not realistic at these bundle sizes.

Several comments need to change along with the code. The file header says ConsumeItem takes one unit off a stack. The count field's comment says ConsumeItem tests count > 0. The method's own summary and its closing comment describe one unit per call. All of these become false and need rewording. The "entry stays in the list at zero" comment remains true.

A test should pin down the following. A multi-unit consume lowers the stack by the full quantity and returns true. A request larger than the stack returns false and leaves the count untouched. Zero and negative quantities return false without changing anything. Quantity 1 matches today's behaviour. The item handed to a local player should carry the per-id count times quantity. The player side probably merges by name, which still has to be checked.

@@ -5,8 +5,8 @@
  * Inventory entries pair an item id with a stack count. AddItemToInventory merges entries by id,
  * FetchInventoryFromXBL seeds a fixed starting stock once, and AwardRandomItem draws from a
  * weighted pool. Every add is followed by UpdateInventoryUI, which finds the screen for the active
- * scene and asks it to redraw, while ConsumeItem takes one unit off a stack and hands a built
- * InventoryItem to each local Player.
+ * scene and asks it to redraw, while ConsumeItem takes the requested number of units off a stack
+ * and hands a built InventoryItem, scaled to that number, to each local Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         public int name;
         /// <summary>
         /// Can fall to zero through ConsumeItem while the entry stays in the list, so
-        /// DoesPlayerHaveItem and ConsumeItem test count &gt; 0 rather than mere presence.
+        /// DoesPlayerHaveItem tests count &gt; 0 and ConsumeItem tests count against the requested
+        /// quantity rather than mere presence.
         /// </summary>
         public int count;
 
@@ -619,32 +620,40 @@
     }
 
     /// <summary>
-    /// Takes one unit from the first entry whose id matches and whose count is positive, then gives
-    /// each local player an InventoryItem built from that id. It returns true on that first match
-    /// and false when no stack has units left. For example, consuming id 31 lowers its stack by one
-    /// and hands each local player an item with count 23.
+    /// Takes quantity units from the first entry whose id matches and whose count covers the
+    /// request, then gives each local player an InventoryItem built from that id with its count
+    /// multiplied by quantity. It returns true on that first match and false, leaving every stack
+    /// untouched, when quantity is not positive or no stack holds enough units. For example,
+    /// consuming 2 of id 31 lowers its stack by two and hands each local player an item with
+    /// count 46.
     /// </summary>
     public bool ConsumeItem(int id, int quantity)
     {
+        // A zero or negative request would take nothing or even add units, so it is refused
+        // before any stack is searched.
+        if (quantity <= 0) { return false; }
         for (int i = 0; i < inventory.items.Count; i++)
         {
-            if (inventory.items[i].name == id && inventory.items[i].count > 0)
+            if (inventory.items[i].name == id && inventory.items[i].count >= quantity)
             {
                 // The entry stays in the list at zero; it is not removed when it runs out.
-                inventory.items[i].count = inventory.items[i].count - 1;
+                inventory.items[i].count = inventory.items[i].count - quantity;
                 Player[] players = FindObjectsOfType<Player>();
                 foreach (Player player in players)
                 {
                     // A player qualifies through either network ownership or the mainPlayer flag.
                     // If several Player objects qualify, each receives its own freshly built item
-                    // while the stack still drops by only one.
+                    // while the stack still drops by quantity only once.
                     if (player.photonView.isMine || player.player.mainPlayer)
                     {
                         Debug.Log("Inside Consume - Adding item to player inventory - " + inventory.items[i].name);
-                        player.AddItemToInventory(BuildInventoryItem(inventory.items[i].name), true);
+                        InventoryItem item = BuildInventoryItem(inventory.items[i].name);
+                        item.count = item.count * quantity;
+                        player.AddItemToInventory(item, true);
                     }
                 }
-                // Returns after the first usable stack, so at most one unit is taken per call.
+                // Returns after the first stack that covers the request, so exactly quantity
+                // units are taken per successful call.
                 return true;
             }
         }
